Every StackingSession stays in memory for the life of the program once it is created. The shared stacking controller holds on to it through its Saved event, so images and results of abandoned sessions are never released, and those sessions go on reacting to each save.

A session that nothing else references should become collectable, and should stop handling saves once it has been collected. A session still in use must react to every save exactly as it does now. The documentation should tell callers that they have to keep a reference to a session while they want its events.

The constructor takes StackingController.Instance, stores it in the session field and adds a handler for OnImageInfoUpdated to its Saved event. That handler is a delegate bound to the new StackingSession. From the name Instance I take the controller to be one shared object that lives as long as the program. If so, its event list is a root, and each delegate in it holds a complete session.

The cost is not a small one. The private fields include the target image, the reference image and the StackBridge, so an abandoned session keeps all of those reachable. There is also a behavioural side: a session that nobody uses any more still runs OnImageInfoUpdated at every save, so the work done per save grows with the number of sessions ever created rather than the number in use.

A concrete case shows it. Say a program creates session A, drops it, then creates session B and keeps it. Under the present lines Saved has two handlers, one for A and one for B. A save calls OnImageInfoUpdated on both, and A can never be collected. Repeat that a hundred times and there are two hundred live sessions behind the controller, with two hundred calls per save.

The obvious cure would be an explicit release method that removes the handler. I decide against it, because it only helps if every present caller is changed to call it, and a forgotten call brings the leak straight back. The session has no natural moment in these lines at which it knows it is finished. The fault lies in the direction of the reference, so I would rather correct that where the subscription is made.

So I put a small private object between the two. It subscribes to Saved and knows its session only through a WeakReference. When Saved fires and the session is still there, it passes the sender and the event arguments on unchanged. When the session has been collected, it removes its own handler from the controller. The controller then holds the small object strongly, but no longer the session.

With the same example, once A has been collected, the next save reaches two relays. The one for B calls OnImageInfoUpdated on B as before. The one for A finds no target, detaches and returns, so the save after that reaches only B's. If A is dropped but not yet collected, it still gets the call, which is the same as today and harmless. Removing a handler while the event is being raised is safe, since delegate lists are immutable and the running call works on the list it started with.

I keep the subscription at the same point in the constructor, ahead of the creation of the StackBridge. Moving it to the end looks tidier, but the bridge may well listen to the same controller, and then the order in which the two hear about a save would flip. I have no reason to risk that here. If creating the bridge throws, the half-built session is at least no longer pinned for good, because only the weak reference points at it from the controller.

One consequence is visible to callers. Somebody who creates a session, attaches to StateChanged and then throws the session itself away has so far been relying on the controller to keep it alive. After this, such a session can disappear and its events with it. That follows directly from the goal, because a session kept alive only by the controller is precisely the leak, but it deserves to be said. I state it in the constructor remarks and next to StateChanged, where a caller would look.

What remains in the event list after a session is collected is one relay with two references, until the next save clears it. If no save ever comes, these little objects add up, but each is tiny compared with a session and its images. A finalizer on the session could detach sooner, but it would bring finalization cost and work on the finalizer thread for very little gain, so I leave it out. I use the non-generic WeakReference because it exists in every framework version and needs no import beyond System.

Two things still have to be checked in the rest of the class. If some other member removes OnImageInfoUpdated from Saved, that removal would quietly do nothing once the relay is the registered handler, and it would have to go through the relay instead. The bridge also holds a handler bound to the session through ImageChanged. That is only a cycle between the two as long as nothing long-lived holds the bridge, which is probably the case but decides whether the memory really comes back.

A test should pin down both halves. First, create a session in a separate non-inlined method, keep only a weak reference to it, force a collection and assert that the target is gone. Then raise Saved and assert that nothing throws. Second, keep a session referenced, force a collection, raise Saved and assert that the session still reacts, once per save. The second test matters as much as the first, since a weak subscription that loses live sessions would be worse than the leak.

@@ -9,14 +9,22 @@
         /// Creates a <see cref="StackingSession"/>.
         /// </summary>
         /// <param name="scriptable">The <see cref="IActionQueue"/> to use.</param>
+        /// <remarks>
+        /// The shared stacking controller does not keep the session alive. The
+        /// creator has to hold a reference to it for as long as it is in use.
+        /// </remarks>
         public StackingSession(IActionQueue scriptable)
         {
             this.session = StackingController.Instance;
-            this.session.Saved += new EventHandler(OnImageInfoUpdated);
+            // The controller outlives the sessions, so it must not be given a
+            // handler that is bound to this session directly.
+            new SavedRelay(this.session, this).Attach();
             this.bridge = new StackBridge(scriptable);
             this.bridge.ImageChanged += new ValueChangedHandler<IImage>(OnImageChanged);
         }
         // See inherited interface documentation.
+        // Note that attaching a handler does not keep the session alive; hold
+        // a reference to the session itself while its events are wanted.
         public event EventHandler StateChanged;
         // See inherited interface documentation.
         public bool HasReference
@@ -92,10 +100,58 @@
 
         private IImage targetImage;
         private IImage referenceImage;
+        // Shared between all sessions. Subscribe to its events only through a
+        // relay, otherwise it keeps this session and its images in memory.
         private IStackingSession session;
         private StackBridge bridge;
         private IStarPairing alignment;
 
         #endregion
+
+        #region Saved subscription
+
+        /// <summary>
+        /// Passes the Saved event of the shared stacking controller on to a
+        /// <see cref="StackingSession"/> without keeping that session alive.
+        /// </summary>
+        private sealed class SavedRelay
+        {
+            private readonly IStackingSession source;
+            private readonly WeakReference owner;
+
+            /// <summary>
+            /// Creates a <see cref="SavedRelay"/>.
+            /// </summary>
+            /// <param name="source">The object that raises the event.</param>
+            /// <param name="owner">The session to notify.</param>
+            public SavedRelay(IStackingSession source, StackingSession owner)
+            {
+                this.source = source;
+                this.owner = new WeakReference(owner);
+            }
+
+            /// <summary>
+            /// Starts listening to the source.
+            /// </summary>
+            public void Attach()
+            {
+                this.source.Saved += new EventHandler(OnSaved);
+            }
+
+            private void OnSaved(object sender, EventArgs e)
+            {
+                StackingSession target = this.owner.Target as StackingSession;
+                if (target == null)
+                {
+                    // The session has been collected, nobody is left to notify.
+                    this.source.Saved -= new EventHandler(OnSaved);
+                    return;
+                }
+
+                target.OnImageInfoUpdated(sender, e);
+            }
+        }
+
+        #endregion
     }
 }
